The comparison code in IoLinkParameterAddress is far wordier than what it decides. Ordering two addresses by Index and then SubIndex is spelled out as a ladder of four separate checks, after a special case for the same instance. Value equality ends in a negated condition that picks between false and true, so a reader has to invert it to see the rule. Please make ordering and equality read as the short rules they are, so a slip is easy to spot. Results must stay exactly as they are, including the -1, 0 and 1 from CompareTo.

The ordering rule in CompareTo is small: Index decides, and SubIndex breaks a tie. The present code expresses it as four if blocks followed by a final return 0, with a reference check in front that also returns 0. Each block differs from its neighbour only in an operator, a property name or the sign of the returned literal. That is the sort of code where a swapped sign survives a review, because the eye slides over the repetition.

The typed Equals has a different awkwardness. It returns false for null, true for the same reference, and then evaluates Index != other.Index || SubIndex != other.SubIndex ? false : true. The comment above that line states the rule positively, while the code states its negation and flips it back. The object overload adds a local that exists only to be passed on in the next statement. None of this is wrong, but all of it costs reading effort.

For the ordering I take the sign of the Index difference and, when that is zero, the sign of the SubIndex difference. The obvious alternative is Index.CompareTo(other.Index), but the contract of that method only promises a negative, zero or positive number, and for ushort it can hand back the raw difference. The present ladder returns exactly -1, 0 or 1, and a caller may test for those literals. System.Math.Sign gives exactly those three values, so I prefer it and say so in a comment. I write System.Math in full rather than bring in a using directive for two calls.

Subtraction in a comparer is often a trap because of overflow, so it deserves a check here. Index is a ushort and SubIndex a byte, and C# promotes both operands to int before subtracting. The widest Index difference is 65535 in either direction and the widest SubIndex difference is 255, both far inside the int range. The sign is therefore always right.

Two inputs show that the results match. Comparing 0x0010:0x05 with 0x0011:0x00, the present code finds 16 less than 17 and returns -1; the new code takes the sign of -1, which is nonzero, and returns -1 without consulting SubIndex. Comparing 0x0010:0x05 with 0x0010:0x02, the present code falls through both Index checks and the first SubIndex check and returns 1; the new code gets 0 for Index, then the sign of 3, which is 1.

The reference shortcuts can go from both methods without changing an answer. An instance compared with itself has an Index difference of 0 and a SubIndex difference of 0, so CompareTo still returns 0. In Equals both field comparisons hold, so the answer is still true. As a speed measure the shortcuts save at most four integer comparisons, which does not justify a separate branch. The null case in Equals does need to stay, and it becomes the first operand of the conjunction, so neither property is read on a null argument. The comment there speaks of two distinct instances, which is too narrow once one expression covers every case, so I reword it.

In the object overload I pass the result of the as cast directly to Equals. The argument's static type is IoLinkParameterAddress, so overload resolution picks the typed method and there is no risk of the object version calling itself. I stay with as rather than a type pattern with a variable, since that would require a newer language version for no real gain. GetParameterValue finds a parameter by calling Equals on an address with the address of each candidate, so its lookups depend on this answer and must keep matching as they do now.

Tests should pin the exact return values, not merely the signs: -1 and 1 for addresses that differ in Index, the same for a tie broken by SubIndex, and 0 for equal values held in separate instances and for one instance against itself. An Index of 0 against 65535 is worth including, because it would expose a raw difference leaking out. For equality, I want matching fields, a mismatch in each field alone, null, and an object of another type through the object overload.

@@ -48,35 +48,11 @@
                 return -1;
             }
 
-            // A reference to the same instance is equal without comparing any fields.
-            if (obj == this)
-            {
-                return 0;
-            }
-
             // Addresses sort by Index first and by SubIndex only when the indexes are equal, so
             // 0x0010:0x05 comes before 0x0011:0x00.
-            if (Index < other.Index)
-            {
-                return -1;
-            }
-
-            if (Index > other.Index)
-            {
-                return 1;
-            }
-
-            if (SubIndex < other.SubIndex)
-            {
-                return -1;
-            }
-
-            if (SubIndex > other.SubIndex)
-            {
-                return 1;
-            }
-
-            return 0;
+            // Math.Sign keeps the result at exactly -1, 0 or 1; the int differences cannot overflow.
+            var indexOrder = System.Math.Sign(Index - other.Index);
+            return indexOrder != 0 ? indexOrder : System.Math.Sign(SubIndex - other.SubIndex);
         }
 
         /// <summary>
@@ -95,8 +71,7 @@
         {
             // A non-address object becomes null here, and the typed overload returns false for
             // null.
-            var other = obj as IoLinkParameterAddress;
-            return Equals(other);
+            return Equals(obj as IoLinkParameterAddress);
         }
 
         /// <summary>
@@ -112,18 +87,8 @@
         /// </returns>
         public bool Equals(IoLinkParameterAddress other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (this == other)
-            {
-                return true;
-            }
-
-            // Two distinct instances are equal when both Index and SubIndex match.
-            return Index != other.Index || SubIndex != other.SubIndex ? false : true;
+            // Two instances are equal when both Index and SubIndex match; null never matches.
+            return other != null && Index == other.Index && SubIndex == other.SubIndex;
         }
 
         /// <summary>Converts the value to a string.</summary>
